An item's new mark in the inventory list is cleared as soon as its cell is drawn, not when the player selects it. Scroll a new item out of view and back, or refresh the list, and the mark is gone before the player has touched the item. Selecting it afterwards also sends no tab new-mark update, so the tab badge is never refreshed for that item. The mark should stay until the item is selected. Selecting it should then clear and hide the mark and send the tab update once.

Both slot types in ScrollCellIndex work the same way. They check whether itemInfo.newMarkCount is above 0 and set isNew if so. They draw the mark, then clear it straight away. For a normal slot the clear is itemInfo.newMarkCount = 0. For a stack slot it is a call to GameIoc.InventoryViewModel.SetHaveStackItemNewMarkOff with the item's type and index. The comment in the normal branch says this outright: the mark shows on this draw and is hidden on later ones.

OnBtnSelect then relies on isNew to decide whether to send Inventory_Ui.SetTabNewMarkMessage. isNew lives on the cell component, and ScrollCellIndex resets it to false and recomputes it from newMarkCount every time it runs. That only works if the cell is never rebuilt between the first draw and the tap. In a scroll list cells are rebuilt constantly: scrolling an item away and back, or refreshing the list, calls ScrollCellIndex again for the same index. By then the count is already 0, so isNew comes out false and the mark is drawn hidden.

Take cell 1 holding a normal item with itemType 2 and newMarkCount 1. On the first draw the mark is shown, isNew is true and the count drops to 0. The player scrolls down and back up, and ScrollCellIndex(1) runs again. Now isNew is false and newIcon is hidden. When the player taps the cell, OnBtnSelect calls SetNewMark, which hides an already hidden icon. It skips the tab message and sends only SelectItemFromUnitMessage(1). The item was never looked at, yet its mark has vanished and tab 1 was never told to update. A stack item goes the same way, except the model was told to clear the mark during the first draw, so the result is the same.

The cause is that drawing consumes the mark. The fix is to let drawing only read the mark and to consume it on selection. Then newMarkCount stays positive until the player taps the item. Every rebuild of the cell recomputes isNew as true and shows the mark again, which is what a "new" badge should do.

In both branches of ScrollCellIndex I keep the isNew computation and the draw, and drop the clearing. The normal branch loses the zeroing of itemInfo.newMarkCount. The stack branch loses the SetHaveStackItemNewMarkOff call. The comments next to them must change, because they describe the draw-then-clear order that no longer holds.

The clearing moves into a private helper called from OnBtnSelect. The helper remembers whether isNew was set, then resets isNew to false. For a normal slot it zeroes itemInfo.newMarkCount and calls SetNewMark, which now really hides the icon. For a stack slot it asks the model to clear the mark for this type and index, but only if the mark was pending, so repeated taps do not call into the model. It also zeroes itemInfo.newMarkCount locally and calls SetNewMarkStackItem. In the helper, SetNewMarkStackItem reads the local newMarkCount after the model call. Whether that call also zeroes this very ItemInfo depends on the model, probably by shared reference. The local zero makes hiding the icon independent of that. The helper returns the remembered flag.

I considered keying the helper on newMarkCount instead of isNew. isNew is the better source. It is the value the cell actually drew, and for stack items the model may already have cleared the count through another cell showing the same type and index. That cell would then have sent its own tab update.

OnBtnSelect becomes: clear the mark, and if it was pending, send the tab message, then always send the selection message. The tab numbers stay as they are. A normal capsule sends 4, another normal item sends itemType - 1, and a stack item sends 5. The clearing now runs before the tab message is sent. That matches the order today, where the count was already zero by selection time. Any recount of new marks the inventory does on receiving the message should therefore see this item as cleared.

Resetting isNew on selection is a deliberate small change. Today a new item tapped twice without a redraw sends the tab message twice. Afterwards it sends it once, because the mark is consumed once. The selection message is still sent on every tap, so tapping cell 1 still ends with SelectItemFromUnitMessage(1) and callers that only care about selection see no difference.

With the change, the earlier example runs differently. The first draw shows the mark, isNew is true, and newMarkCount stays 1. After scrolling away and back, ScrollCellIndex(1) again sets isNew true and shows the mark. The first tap zeroes the count and hides newIcon, then sends SetTabNewMarkMessage(1) followed by SelectItemFromUnitMessage(1). A second tap sends only SelectItemFromUnitMessage(1). A later redraw shows no mark, because the count is now 0.

For a stack item with newMarkCount 2 and no tap yet, any number of redraws keeps the mark visible and never calls SetHaveStackItemNewMarkOff. The first tap calls it once with the item's type and index, hides newIconMaterial, and sends SetTabNewMarkMessage(5) followed by the selection message.

Edge cases. If inventorySlotType is neither 0 nor 1, the switch never sets isNew, so the helper returns false, touches no widget, and only the selection message goes out, as today. The reset of isNew before the switch stays, so a cell reused for a different item never inherits the previous item's pending flag. A normal item that was never new still gets SetNewMark on selection, which keeps the icon hidden exactly as today. One assumption: the zeroing on itemInfo persists, which holds if ItemInfo is a class shared with the model. The existing code already assigns to it the same way, so that is probably the case.

The file's header comment and the doc comments on isNew and OnBtnSelect describe the old lifecycle and need rewriting to say the mark survives redraws and is cleared once on selection.

A test should pin this down with the existing pattern of finding the cell named InventoryListUnit_1. Give a normal item a new mark, draw its cell twice, and check that the mark is still shown and newMarkCount is still positive. Then call OnBtnSelect and check that exactly one tab message with itemType - 1 and one selection message with index 1 are sent. A second call should send only the selection message. A matching stack-item case should expect tab 5, with the model's clearing call made once and only on selection.

@@ -2,9 +2,10 @@
  * One cell of the inventory scroll list. ScrollCellIndex takes a cell index, fetches that item
  * from InventoryViewModel, turns on the slot object matching inventorySlotType and fills either
  * the normal-slot widgets (type 0) or the material widgets (type 1). While filling it records in
- * isNew whether the item carried a new mark, draws the mark, then clears the mark. OnBtnSelect
- * later uses that recorded flag to tell the inventory which tab's new mark to update, and always
- * reports the cell index as the selection.
+ * isNew whether the item still carries a new mark and draws the mark; drawing never clears it, so
+ * the mark survives the cell being scrolled away and rebuilt. OnBtnSelect clears and hides the
+ * mark, tells the inventory which tab's new mark to update the first time a new item is selected,
+ * and always reports the cell index as the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,8 +104,9 @@
         /// </summary>
         int count;
         /// <summary>
-        /// True when the item had newMarkCount above 0 during the last ScrollCellIndex; kept here
-        /// because the count is cleared right after drawing.
+        /// True while the item shown in this cell still has an uncleared new mark: set from
+        /// newMarkCount during ScrollCellIndex and reset once OnBtnSelect has cleared the mark and
+        /// sent the tab update, so the update is sent once per mark.
         /// </summary>
         bool isNew;
         ItemInfo itemInfo;
@@ -175,10 +177,9 @@
                     {
                         isNew = true;
                     }
-                    // The mark is drawn from newMarkCount before it is zeroed, so it shows on this
-                    // draw and is hidden on later ones.
+                    // Drawing only shows the mark; it is cleared when the cell is selected, so
+                    // rebuilding the cell before that keeps both the mark and isNew.
                     SetNewMark();
-                    itemInfo.newMarkCount = 0;
 
                     textName.text = DorteTor.Data.TableExtension.GetName(tbItem);
                     textLevel.text = string.Empty;
@@ -224,17 +225,43 @@
                     {
                         isNew = true;
                     }
+                    // Drawing only shows the mark; the model is asked to clear it for this type
+                    // and index when the cell is selected.
                     SetNewMarkStackItem();
-
-                    // The mark is drawn first, then the model is asked to clear it for this type
-                    // and index.
-                    GameIoc.InventoryViewModel.SetHaveStackItemNewMarkOff(itemInfo.itemType, itemInfo.itemIndex);
 
                     textNameMaterial.text = DorteTor.Data.TableExtension.GetName(tbItem);
                     break;
             }
         }
 
+        /// <summary>
+        /// Clears the new mark of the shown item, on the item itself for normal slots and also
+        /// through the model for this type and index for stack slots, then hides the mark widget.
+        /// Returns true when a mark was still pending, false when it was already cleared.
+        /// </summary>
+        private bool ClearNewMark()
+        {
+            bool wasNew = isNew;
+            isNew = false;
+
+            if (itemInfo.inventorySlotType == 0)
+            {
+                itemInfo.newMarkCount = 0;
+                SetNewMark();
+            }
+            else if (itemInfo.inventorySlotType == 1)
+            {
+                if (wasNew == true)
+                {
+                    GameIoc.InventoryViewModel.SetHaveStackItemNewMarkOff(itemInfo.itemType, itemInfo.itemIndex);
+                }
+                itemInfo.newMarkCount = 0;
+                SetNewMarkStackItem();
+            }
+
+            return wasNew;
+        }
+
         private void SetNewMark()
         {
             newIcon.gameObject.SetActive(0 < itemInfo.newMarkCount ? true : false);
@@ -246,17 +273,18 @@
         }
 
         /// <summary>
-        /// Normal slots that were new send tab 4 for capsules, else itemType - 1 (type 2 gives tab
-        /// 1); new stack slots send tab 5. The selection message with the cell index is always sent
-        /// last.
+        /// Clears and hides the new mark of the selected item. If the item still had a mark, normal
+        /// slots send tab 4 for capsules, else itemType - 1 (type 2 gives tab 1), and stack slots
+        /// send tab 5; selecting the same item again sends no tab update. The selection message
+        /// with the cell index is always sent last.
         /// </summary>
         public void OnBtnSelect()
         {
-            if (itemInfo.inventorySlotType == 0)
-            {
-                SetNewMark();
-
-                if (isNew == true)
+            bool wasNew = ClearNewMark();
+
+            if (wasNew == true)
+            {
+                if (itemInfo.inventorySlotType == 0)
                 {
                     if (ItemData.IsCapsuleItem(itemInfo.itemType))
                     {
@@ -267,12 +295,7 @@
                         GameMessenger.Instance.Send(new Inventory_Ui.SetTabNewMarkMessage(itemInfo.itemType - 1));
                     }
                 }
-            }
-            else if (itemInfo.inventorySlotType == 1)
-            {
-                SetNewMarkStackItem();
-
-                if (isNew == true)
+                else if (itemInfo.inventorySlotType == 1)
                 {
                     GameMessenger.Instance.Send(new Inventory_Ui.SetTabNewMarkMessage(5));
                 }
